The nitro boost only fires when the pointer sits in the bottom-right quarter of the screen, and that quarter is fixed in code. Levels with a different HUD layout cannot move or resize the touch area. Left Control and auto-boost are also tied to it: they do nothing unless the mouse happens to rest in that corner.

Designers need to set the size of the boost zone per car. They also need a choice that lets Left Control and auto-boost work wherever the pointer is. Today's behaviour must stay the default.

Update starts a boost attempt when the mouse button, Left Control or Globalvar.autoBoost is active. Only two nested checks pass it through: Input.mousePosition.x > Screen.width/2, then Input.mousePosition.y <= Screen.height/2. Past them, the code applies force, drains NitroleftInstance and turns the effects on. If either check fails, nothing happens. There is no drain and no refill, because the refill branch only runs when no input is held at all.

Two things follow from those lines. First, the touch area is a fixed quarter of the screen. A level whose nitro button sits higher, or in a narrower strip at the right, cannot use this component without editing it. Second, the keyboard and the auto-boost flag pass through the same pointer test as a click. A desktop player holding Left Control gets no boost while the mouse rests at the top or on the left half. The auto-boost coroutine then clears the flag after two seconds, so a scripted boost can be lost entirely. Neither input has anything to do with where the pointer is.

I want a zone whose size a designer can set, plus an opt-in switch that frees the keyboard and auto-boost from the zone. With the defaults, every existing scene must behave exactly as now. Cars are built with AddComponent and their fields set afterwards, and those setups never touch the new fields, so the defaults carry everything.

For the zone, I keep the shape the code already has. It is anchored at the bottom-right corner, with a left edge and a top edge. The original tests have no right or bottom bound: a pointer reported beyond the right edge or below zero still counts. A full rectangle with right = 1 and bottom = 0 would quietly add bounds that do not exist today. Two public floats, BoostZoneLeft and BoostZoneTop, both fractions of the screen defaulting to 0.5, describe the corner exactly. The comparison operators stay as they are: strictly greater for x, less-or-equal for y. I clamp each fraction with Mathf.Clamp01 when I use it, not once in Start. That way a value changed at runtime from the inspector or another script still lands on the screen.

One detail needs care. Screen.width/2 is integer division, and Screen.width * 0.5f is not. On an even width the two agree. On a width of 1201, the old edge is 600 and the new one is 600.5. For whole-pixel pointer positions the result is the same: x = 601 passes both tests (601 > 600 and 601 > 600.5), and x = 600 fails both. The same holds for y. On a height of 901, y = 450 passes both (450 <= 450 and 450 <= 450.5), and y = 451 fails both. Only a fractional pointer coordinate between 600 and 600.5 could differ, and that half pixel is not worth keeping integer maths for.

For the keyboard I add a bool, KeyBoostAnywhere, defaulting to false. When it is set and Left Control or Globalvar.autoBoost is active, both zone checks are skipped. A plain click still has to land in the zone, because a click elsewhere is most likely a steering or menu touch, not a boost. I compute this once per frame as boostAnywhere. I put it in front of each of the two existing checks, rather than merging them into one condition. That keeps the nested structure, and the large body under them stays at its indentation.

I considered making the key itself configurable and dropping the pointer test for the keyboard unconditionally. That changes behaviour for every current scene. The header comment and probably some tests rely on "holding input with the pointer elsewhere neither drains nor refills". An opt-in flag leaves that rule true for the default case, so I only reword it to say it applies outside the zone and without the option.

There is a knock-on effect. Inside the boost, the code moves nitro_btn's guiTexture to the pointer, expressed as screen fractions. When a key boost happens with the pointer outside the zone, the button glyph would jump to wherever the mouse rests, say the top-left. So I keep a pointerInZone flag. When it is true, the button follows the pointer exactly as before. When it is false, which can only happen through boostAnywhere, the button goes to the centre of the zone. That centre is ((left + 1) / 2, top / 2) in the same 0 to 1 fractions the existing line produces. With the defaults it is (0.75, 0.25), the middle of the bottom-right quarter. pointerInZone comes from a small InBoostZone helper that uses the same two comparisons as the gate, so the gate and the placement can never disagree.

Take a 1200 by 800 screen with the defaults, and the pointer at (900, 300) while the mouse button is held. Today, 900 > 600 and 300 <= 400, so the boost runs and the button sits at (0.75, 0.375). With the new fields at 0.5, the edges are 600 and 400: same result, same position. Now set BoostZoneLeft to 0.8 and BoostZoneTop to 0.3. The edges become 960 and 240, so the same click misses on both counts and nothing drains. A click at (1000, 200) boosts.

Now the keyboard case: Left Control held, mouse resting at (100, 700), KeyBoostAnywhere false. The x test fails today and still fails, so there is no boost, drain or refill. With KeyBoostAnywhere true, boostAnywhere is true and both checks pass. If NitroleftInstance is above zero, force is applied. NitroleftInstance drains at the same rate as before, and the button shows at (0.75, 0.25) instead of (100/1200, 700/800).

Some edge cases. A BoostZoneLeft of 1 makes the x test x > Screen.width, so only a pointer reported past the right edge counts. A BoostZoneTop of 0 accepts only y <= 0. Both are legal ways to effectively disable pointer boosting while keeping keyboard boosting through the flag. Negative values or values above 1 clamp to those ends. Other code that reads or writes NitroleftInstance and NitroLevel directly, such as the crash reset to 1 and the HUD bar width, is untouched. The drain, refill and sound logic is not altered either. The autoboost coroutine still starts each frame the flag is set, exactly as before.

A test should pin down that default fields give the old result on even and odd screen sizes for pointers on both sides of each edge. It should check that a custom BoostZoneLeft and BoostZoneTop move the edges as computed above. With KeyBoostAnywhere false, Left Control with the pointer outside the zone must leave NitroleftInstance unchanged. With it true, NitroleftInstance must drop and the button must sit at the zone centre. A click outside the zone must still do nothing even when the flag is set.

The header comment describes the bottom-right quarter as fixed, so it needs rewriting to mention the configurable edges, the defaults and the new option. The existing comment over the button placement gets a sentence about the centre fallback.

@@ -1,9 +1,12 @@
 /*
  * Handles a nitro boost. While the HUD is visible and the mouse button, Left Control or the
- * auto-boost flag is active, a pointer in the bottom-right quarter of the screen adds forward
- * acceleration, drains the nitro store and shows fire, an effect and a one-shot sound. With no
- * input at all, the effects switch off and the store slowly refills up to NitroLevel. Holding
- * input with the pointer elsewhere neither drains nor refills. The store and cap are static, so
+ * auto-boost flag is active, a pointer inside the boost zone adds forward acceleration, drains
+ * the nitro store and shows fire, an effect and a one-shot sound. The zone is anchored at the
+ * bottom-right corner: BoostZoneLeft and BoostZoneTop set its left and top edges as screen
+ * fractions, and the defaults of 0.5 give the bottom-right quarter. With KeyBoostAnywhere set,
+ * Left Control or auto-boost boosts wherever the pointer is. With no input at all, the effects
+ * switch off and the store slowly refills up to NitroLevel. Holding input with the pointer
+ * outside the zone, and without that option, neither drains nor refills. The store and cap are static, so
  * every car with this component shares them. Start must run first to find the tagged button and
  * the camera.
  */
@@ -35,6 +38,15 @@
 	
     public float NitroBalance=1;
 	public float NitroCoiffeciency=25;
+	// Left edge of the boost zone as a fraction of screen width. The pointer must lie strictly
+	// to the right of it. Values outside 0 to 1 are clamped.
+	public float BoostZoneLeft=0.5f;
+	// Top edge of the boost zone as a fraction of screen height. The pointer must lie at or
+	// below it. Values outside 0 to 1 are clamped.
+	public float BoostZoneTop=0.5f;
+	// Lets Left Control and auto-boost work wherever the pointer is, so keyboard and scripted
+	// boosts do not depend on where the mouse happens to rest. A click still needs the zone.
+	public bool KeyBoostAnywhere=false;
 	bool PlayOnce = true;
 	void Start()
 	{
@@ -60,9 +72,12 @@
       {
 		if(Globalvar.autoBoost)
 		StartCoroutine("autoboost");
-	  		if(Input.mousePosition.x > Screen.width/2)
+			// Keyboard and auto-boost may skip the zone check when KeyBoostAnywhere is set.
+			bool pointerInZone = InBoostZone(Input.mousePosition);
+			bool boostAnywhere = KeyBoostAnywhere && (Input.GetKey(KeyCode.LeftControl)||Globalvar.autoBoost);
+	  		if(boostAnywhere || Input.mousePosition.x > BoostZoneLeftPixels())
 			{
-				if(Input.mousePosition.y <= Screen.height/2)
+				if(boostAnywhere || Input.mousePosition.y <= BoostZoneTopPixels())
 				{
 					if (NitroleftInstance > 0)
       				{
@@ -70,8 +85,12 @@
 			
 					   _hudUI.ShowAir = true;
 					   // Turns pixel coordinates into 0 to 1 screen fractions, so x = 900 on a
-					   // 1200-wide screen gives 0.75.
+					   // 1200-wide screen gives 0.75. A boost from outside the zone puts the
+					   // button at the zone's centre instead of under the pointer.
+					   if(pointerInZone)
 					   nitro_btn.guiTexture.transform.position=new Vector3(Input.mousePosition.x/Screen.width, Input.mousePosition.y/Screen.height,0);
+					   else
+					   nitro_btn.guiTexture.transform.position=BoostZoneCentre();
 				       // Acceleration ignores mass. With the defaults it adds 25 units per second
 				       // squared.
 				       rigidbody.AddForce(rigidbody.transform.forward*NitroCoiffeciency*Mathf.Clamp01(NitroBalance),ForceMode.Acceleration); 
@@ -157,6 +176,34 @@
         zfun ();
    }
    
+   /// <summary>
+   /// Pixel x that the pointer must lie strictly right of to be inside the boost zone.
+   /// </summary>
+   float BoostZoneLeftPixels()
+   {
+        return Screen.width*Mathf.Clamp01(BoostZoneLeft);
+   }
+   /// <summary>
+   /// Pixel y that the pointer must lie at or below to be inside the boost zone.
+   /// </summary>
+   float BoostZoneTopPixels()
+   {
+        return Screen.height*Mathf.Clamp01(BoostZoneTop);
+   }
+   bool InBoostZone(Vector3 pointer)
+   {
+        return pointer.x > BoostZoneLeftPixels() && pointer.y <= BoostZoneTopPixels();
+   }
+   /// <summary>
+   /// Centre of the boost zone as 0 to 1 screen fractions. The defaults give (0.75, 0.25).
+   /// </summary>
+   Vector3 BoostZoneCentre()
+   {
+        float left = Mathf.Clamp01(BoostZoneLeft);
+        float top = Mathf.Clamp01(BoostZoneTop);
+        return new Vector3((left+1f)/2f, top/2f, 0);
+   }
+   
    IEnumerator autoboost()
    {
    	   yield return new WaitForSeconds(2);
